The present receipt popup can tell the player how many presents could not be received, but its message has no way to say how many were. On a long result list the player has to scroll and count. Let the message text also carry the received amounts, through the markers {received}, {characters}, {equipments} and {items}, each replaced by the number of entries listed in the popup. A kind with nothing in it should read 0. Texts that use only {000}, and existing callers, must keep working exactly as they do now.

Bind does two jobs here. It pushes the character, equipment and item view models into one slide list, and then it rewrites the message by replacing {000} with failedCount. The failure count is the only number the message can carry. The received side, which is what the popup lists, can be seen only by looking through the nodes.

The cause is simple: the amounts pass through this class and are dropped. CreateCharacter, CreateEquip and CreateItem each walk their list and call AddNode for every entry, but they return nothing. So by the time the text is written, Bind knows nothing about what it has just added. Nothing further is needed from the caller, because receiptListViewModel already holds all three lists.

I want the wording to stay in the text component, as it does today with {000}. The message is probably authored in the popup's prefab, so more markers in the same text let whoever writes it decide whether to mention a total, a breakdown or neither. The alternative is a separate serialized Text for a summary. That would need a new reference wired up and a decision about what happens when it is empty, and it would put sentence wording into code. Extra parameters on Bind would be worse still, since they would ask the caller to count lists that the view already receives.

For the numbers, I make the three Create methods return how many entries they added. They already own the rule that a null list adds nothing, so the matching answer of 0 belongs beside it. Computing the counts in Bind would mean repeating the null check there for each list, and the two copies could drift apart. After the loop, list.Count is exactly the number of AddNode calls made, so no running counter is needed.

Take a message reading "{characters} / {equipments} / {items}, failed {000}", with two characters, a null equipment list, three items and a failedCount of 1. Today the player sees "{characters} / {equipments} / {items}, failed 1", with the braces left in. With the counts filled in, the same input gives "2 / 0 / 3, failed 1", and {received} in that text would become 5.

Now take a message that contains only {000}, with a failedCount of 4. The present code replaces the marker with 4 and leaves the rest alone. The new code does the same, because Replace returns the text unchanged when a marker does not occur. The one text that would change is one that already contains one of the four new markers literally. That is very unlikely in a player-facing sentence, since it would show raw braces today.

The order of the replacements cannot matter. Each value put in is a plain integer, so it can never contain another marker. A marker that appears twice is filled in both places, as {000} already is. The order of the nodes does matter, and it stays characters, equipment, items, because the three calls keep their sequence and only gain a result.

One meaning has to be spelled out: the counts are entries, not quantities. If a single item entry stands for a stack of fifty, {items} still counts it as one. That matches what the player sees in the list, and the view has no business here reading amounts out of the view models. I state this in the comment on Bind so that nobody writes a sentence promising a quantity. Binding the same instance a second time remains as limited as it is now: the markers are gone after the first pass, so the numbers would stay as first written. The class comment already says that Bind fills the popup once, so I leave that alone.

On compatibility, SubReceiptListTransition obtains the popup through GetPopupInstance<ReceiptListView>(), and neither the class name nor the signature of Bind changes. The three methods whose return type changes are private, so nothing outside the class can depend on them. The class comment says that only the failure count is written into the message, which stops being the whole truth, so it needs correcting too. I also give the existing {000} marker a name next to the new ones, so that all the supported markers can be read in one place.

A test should pin down four things. A text with only {000} comes out as before. A text with all the markers shows each kind's count, and {received} equals their sum. A null list and an empty list both give 0. The nodes still arrive with characters first, then equipment, then items. The mixed example above, with its null equipment list, covers most of this in one case, and a second case with only the old marker guards the existing texts.

@@ -1,6 +1,7 @@
 /*
  * Displays the result of receiving presents: it adds character, equipment and item result view
- * models as nodes of one slide list and writes the failure count into the message text. Bind fills
+ * models as nodes of one slide list and writes the failure count, and any received counts the text
+ * has markers for, into the message text. Bind fills
  * the popup once. The OK and close buttons are exposed only as observables, and the caller
  * subscribes to them and owns those subscriptions. Open and Close finish immediately, with no
  * animation.
@@ -18,6 +19,19 @@
 {
     public class ReceiptListView: UI.Scripts.Parts.Popup
     {
+        // Markers that the message text may contain. Each one is optional, and a marker that does
+        // not occur in the text has no effect.
+        private const string FailedCountMarker = "{000}";
+
+        // Characters, equipment and items together.
+        private const string ReceivedCountMarker = "{received}";
+
+        private const string CharacterCountMarker = "{characters}";
+
+        private const string EquipmentCountMarker = "{equipments}";
+
+        private const string ItemCountMarker = "{items}";
+
         [SerializeField]
         private NodeFactory _nodeFactory;
         
@@ -34,55 +48,69 @@
         /// <summary>
         /// Nodes are added in a fixed order: characters first, then equipment, then items. The
         /// button observables are not subscribed here.
+        /// The message text may contain {000} for the failure count, {received} for the total
+        /// received, and {characters}, {equipments} and {items} for each kind. The received counts
+        /// are numbers of listed entries, not quantities within an entry.
         /// </summary>
         public void Bind(ReceiptListViewModel receiptListViewModel, int failedCount)
         {
             var slideListResultItemView = _nodeFactory.Instance.GetComponent<Parts.SlideListResultItemView>();
             
-            CreateCharacter(slideListResultItemView, receiptListViewModel.ReceivedCharactersViewModel);
+            var characterCount = CreateCharacter(slideListResultItemView, receiptListViewModel.ReceivedCharactersViewModel);
             
-            CreateEquip(slideListResultItemView, receiptListViewModel.ReceivedEquipmentsViewModel);
+            var equipmentCount = CreateEquip(slideListResultItemView, receiptListViewModel.ReceivedEquipmentsViewModel);
             
-            CreateItem(slideListResultItemView, receiptListViewModel.ReceivedItemsViewModel);
+            var itemCount = CreateItem(slideListResultItemView, receiptListViewModel.ReceivedItemsViewModel);
+
+            var receivedCount = characterCount + equipmentCount + itemCount;
 
             //「一部のアイテムは受け取ることができませんでしたので」を調整して表示
-            _receivedText.text = _receivedText.text.Replace("{000}", failedCount.ToString());
+            _receivedText.text = _receivedText.text
+                .Replace(FailedCountMarker, failedCount.ToString())
+                .Replace(ReceivedCountMarker, receivedCount.ToString())
+                .Replace(CharacterCountMarker, characterCount.ToString())
+                .Replace(EquipmentCountMarker, equipmentCount.ToString())
+                .Replace(ItemCountMarker, itemCount.ToString());
         }
         
-        private void CreateItem(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultItemViewModel> list)
+        private int CreateItem(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultItemViewModel> list)
         {
-            // A null list adds nothing and is skipped; an empty list also adds nothing. The same
-            // rule holds in CreateCharacter and CreateEquip.
+            // Returns the number of entries added. A null list adds nothing and is skipped; an
+            // empty list also adds nothing, so both give 0. The same rule holds in CreateCharacter
+            // and CreateEquip.
             if (list == null)
             {
-                return; 
+                return 0;
             }
             foreach (var viewModel in list)
             {
                 slideListResultItemView.AddNode(viewModel);
             }
+            return list.Count;
         }
-        private void CreateCharacter(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultCharacterViewModel> list)
+        private int CreateCharacter(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultCharacterViewModel> list)
         {
             if (list == null)
             {
-                return; 
+                return 0;
             }
             foreach (var viewModel in list)
             {
                 slideListResultItemView.AddNode(viewModel);
             }
+            return list.Count;
         }
-        private void CreateEquip(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultEquipmentViewModel> list)
+        private int CreateEquip(Parts.SlideListResultItemView slideListResultItemView, List<Interfaces.Common.IResultEquipmentViewModel> list)
         {
             if (list == null)
             {
-                return; 
+                return 0;
             }
             foreach (var viewModel in list)
             {
                 slideListResultItemView.AddNode(viewModel);
             }
+            return list.Count;
         }
 
         /// <summary>
